The ODBC mapper exposes its connection settings only as one whole connection string, so switching to another data source means editing raw text. Let users read and set the data source name on its own, with credentials and other settings preserved, to make retargeting less error-prone.

The mapper names OdbcConnection as its connection type and, as its header comment says, offers the connection string and the connection for design-time editing. The DSN, which is the setting most specific to ODBC, is reachable only inside the string. Anyone moving a mapper from one data source to another has to find the keyword, replace its value and get the quoting right by hand.

I want a Dsn property that is a view over ConnectionString, not a second stored value. A separate field would raise the question of which one wins when they disagree. Going through OdbcConnectionStringBuilder leaves parsing and quoting to the library, and its namespace is the one OdbcConnection already comes from. The property should be hidden from designer serialization, because the string already carries the value and writing both would duplicate it. ConnectionString itself keeps its behaviour, so code that builds a mapper with only ConnectionString in an initializer is unaffected.

Take "Dsn=Orders;Uid=app". Today the mapper can only hand back that whole text; with the property, Dsn reads "Orders", and assigning "Billing" leaves a string with the DSN Billing and the user app. The builder may change keyword casing, which ODBC ignores. With "Driver={SQL Server};Server=db1", Dsn reads as an empty string. Assigning "Orders" there must also drop Driver, because ODBC honours whichever of the two keywords comes first and a DSN placed after the driver would have no effect. Server=db1 stays.

The builder rejects a null Dsn, so assigning null or an empty string should remove the keyword and leave everything else, including any Driver, alone. An unset connection string reads as an empty DSN. A malformed string will throw from the builder when Dsn is read, which I accept over hiding the mistake. Tests should pin down the replacement with the user kept, the removal of Driver, and clearing with null. The header comment also needs to mention the DSN.

@@ -1,7 +1,7 @@
 /*
  * Configures persistence over ODBC. It names OdbcConnection as the connection type, exposes the
- * connection string and connection for design-time editing, and wraps each connection in
- * ODBCDatabaseImpl. Its static constructor adds the ODBC attribute mappers to
+ * connection string, the DSN inside it and the connection for design-time editing, and wraps each
+ * connection in ODBCDatabaseImpl. Its static constructor adds the ODBC attribute mappers to
  * DatabaseEngineInitializer's list before the class is first used.
  */
 using System;
@@ -31,6 +31,34 @@
             set
             {
                 base.ConnectionString = value;
+            }
+        }
+
+        /// <summary>
+        /// The DSN held in ConnectionString, or an empty string when there is none. Setting it drops
+        /// any Driver keyword, since ODBC uses whichever of the two comes first; null or empty
+        /// removes the DSN. It is not serialized because ConnectionString already carries it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Dsn
+        {
+            get
+            {
+                return new OdbcConnectionStringBuilder(ConnectionString).Dsn;
+            }
+            set
+            {
+                OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(ConnectionString);
+                if (string.IsNullOrEmpty(value))
+                {
+                    builder.Remove("Dsn");
+                }
+                else
+                {
+                    builder.Remove("Driver");
+                    builder.Dsn = value;
+                }
+                ConnectionString = builder.ConnectionString;
             }
         }
 
